The My mods tests check less than they claim. One test lists the folder, filters it and saves a package, so a failure early on hides everything after it. The filter is only ever set once, so nothing shows that it can change to another text, match nothing, or give the whole tree back. The refused batch edit is said to use no answers, yet none are waiting when it runs. Each behaviour should fail on its own, the filter should be followed through several texts, and the refusal and the save should be proven to touch nothing else.

The first test carries three jobs in sequence. It checks the names at the top of the tree, sets the filter to LONG and finds longhair below Hair, then adds an entry to that package and saves it. Because they share one method, a wrong name in the listing stops the run before the filter or the save is reached, and the report says nothing about either. The three deserve separate tests, each with its own view model.

The filter is the thinnest part. The only text it ever gets is LONG, applied to a fresh tree, so the test sees it narrow once and never sees it widen. A filter that removed items from the collection for good would pass: after LONG only Hair remains, which is all that is asserted. In daily use the text changes constantly and is then cleared, so the way back matters as much as the way in.

I therefore continue from LONG in the same view model instead of opening a new one per text. With LONG set, the top level holds Hair alone. Setting NOTES must then give exactly one child named notes, which only works if the package hidden a moment ago returns. Next comes eyelash, which is in none of the names written to the folder, so the children must be empty. Separate view models would pass even with a filter that destroys what it hides.

For the last step I read the filter before touching it and put that same value back, after which Hair and notes must both be listed again. I prefer this to writing a literal for the cleared state, because the test should not have to decide whether an unset filter is null or something else. What it pins down is that returning to the starting value returns the starting tree, which is the promise a user relies on.

The refused batch edit has a subtler gap. Its comment says the run on the mods folder itself uses no answers, but x and 7 are only queued afterwards, so at that moment there is nothing to use. The single alert is checked and the claim about answers is not. How the test window behaves when asked with nothing queued is its own affair, and I would rather not lean on it.

Queuing both answers before the refused run turns the comment into a check. If the edit prompted before refusing, x would be taken and the queue would no longer equal x followed by 7. I also note the editor's index beforehand and compare it after the refusal, so an edit that refuses but still changes its setting is caught. The run on the Hair folder then works with the same two answers as today: x is turned down, 7 becomes the index, and the queue ends up empty.

The save test keeps its present assertions: one alert, no errors, and instances 1 and 3 in the reopened file. It still reaches the package through the LONG filter, since that is the route already exercised and I have no reason to change what is being saved or how it is found. What I add is a look at notes.package, which must still hold its single entry with instance 2. Entry 3 written to the wrong package, or to both, would show up there. I read it by reopening the package, the same way the saved file is already read.

Three tests now need the same two packages on disk, so the writing moves into one private method that returns the mods folder and hands out the path of the longhair package. That path is still the value the package writer returns, so the comparison with the tree's own path means what it did before. Each test calls the method for itself; the folder it asks for is probably new every time, as the existing tests already assume, so a save in one should not leak into the listing of another. The __MACOSX folder stays in the listing test, the only one that makes a statement about it.

No existing check is dropped: the listing, the path comparison, the alert counts, the saved instances and the final index all remain. The old combined test name goes, since it described three things at once, and the new names say which behaviour broke. The remaining uncertainty is whether the view model really rebuilds its children when the filter widens; if it does not, that is a fault worth a failing test.

@@ -18,12 +18,10 @@
     public class ModManagerTests
     {
         [Fact]
-        public void TheModsFolderIsBrowsedFilteredAndAPackageSaved()
+        public void TheModsFolderIsListedByName()
         {
             var window = new TestWindow();
-            var mods = TestPackages.NewFolder();
-            var file = TestPackages.Write(Path.Combine(mods, "Hair", "Long", "longhair.package"), TestPackages.Resource(0x11, 0, 1, TestPackages.Text("h")));
-            TestPackages.Write(Path.Combine(mods, "notes.package"), TestPackages.Resource(0x11, 0, 2, TestPackages.Text("n")));
+            var mods = WriteMods(out _);
             // The __MACOSX folder exists on disk but is absent from the children checked below,
             // which are only Hair and the loose notes package.
             Directory.CreateDirectory(Path.Combine(mods, "__MACOSX"));
@@ -32,12 +30,41 @@
             // Packages are listed by file name without the .package extension, and folders by
             // their own name. OrderBy keeps the check independent of listing order.
             Assert.Equal(new[] { "Hair", "notes" }, vm.Children.Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TheFilterFollowsItsTextAndGivesTheTreeBack()
+        {
+            var mods = WriteMods(out var file);
+            using var vm = new ModManagerViewModel(new CompositeResourceProvider(null, false), mods, new TestWindow());
+            var unfiltered = vm.Filter;
+
             // The filter ignores case and keeps a folder when something below it matches. LONG
             // matches the Long folder and longhair, so only Hair remains at the top.
             vm.Filter = "LONG";
             var hair = (ModFolderViewModel)Assert.Single(vm.Children);
             var package = (ModPackageViewModel)hair.Descendants.Single(x => x.Name == "longhair");
             Assert.Equal(file, package.Path);
+
+            // NOTES matches only the loose package, which returns although LONG had hidden it.
+            vm.Filter = "NOTES";
+            Assert.Equal("notes", Assert.Single(vm.Children).Name);
+            // No name holds eyelash. The filter's first value then lists everything again.
+            vm.Filter = "eyelash";
+            Assert.Empty(vm.Children);
+            vm.Filter = unfiltered;
+            Assert.Equal(new[] { "Hair", "notes" }, vm.Children.Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void APackageSavedFromTheTreeLeavesTheOthersAlone()
+        {
+            var window = new TestWindow();
+            var mods = WriteMods(out var file);
+            using var vm = new ModManagerViewModel(new CompositeResourceProvider(null, false), mods, window);
+            vm.Filter = "LONG";
+            var hair = (ModFolderViewModel)Assert.Single(vm.Children);
+            var package = (ModPackageViewModel)hair.Descendants.Single(x => x.Name == "longhair");
 
             vm.SelectedItem = package;
             package.Package.Add(TestPackages.Resource(0x11, 0, 3, TestPackages.Text("added")), DBPFCompressionType.Zlib);
@@ -46,6 +73,8 @@
             Assert.Single(window.Shown);
             Assert.Empty(window.Errors);
             Assert.Equal(new ulong[] { 1, 3 }, new DBPFPackage(file).Entries.Select(x => x.Instance).OrderBy(x => x));
+            // The package beside it still holds its one entry.
+            Assert.Equal(new ulong[] { 2 }, new DBPFPackage(Path.Combine(mods, "notes.package")).Entries.Select(x => x.Instance));
         }
 
         [Fact]
@@ -62,17 +91,32 @@
             // ChangeCASDisplayIndex edit taken here.
             var edit = vm.FolderMenu.Submenu.Single().Submenu.OfType<BatchFixMenuItemViewModel>().First(x => x.Editor is ChangeCASDisplayIndex);
 
+            // Both answers wait from the start, so a prompt on the refused run would take one.
+            window.Answers.Enqueue("x");
+            window.Answers.Enqueue("7");
+            var index = ((ChangeCASDisplayIndex)edit.Editor).Index;
+
             // Run on the mods folder itself, the edit stops with one alert and uses no answers.
             edit.Command.Execute(vm.RootFolder);
             Assert.Single(window.Shown);
+            Assert.Equal(new[] { "x", "7" }, window.Answers);
+            Assert.Equal(index, ((ChangeCASDisplayIndex)edit.Editor).Index);
 
             // The first answer, x, is not a number, so the prompt is asked again. The second
             // answer, 7, becomes the index, and both answers are used up.
-            window.Answers.Enqueue("x");
-            window.Answers.Enqueue("7");
             edit.Command.Execute(vm.RootFolder.Folders.Single());
             Assert.Empty(window.Answers);
             Assert.Equal(7f, ((ChangeCASDisplayIndex)edit.Editor).Index);
         }
+
+        // A mods folder with longhair two folders down, whose path is handed out, and a loose
+        // notes package at the top.
+        private static string WriteMods(out string file)
+        {
+            var mods = TestPackages.NewFolder();
+            file = TestPackages.Write(Path.Combine(mods, "Hair", "Long", "longhair.package"), TestPackages.Resource(0x11, 0, 1, TestPackages.Text("h")));
+            TestPackages.Write(Path.Combine(mods, "notes.package"), TestPackages.Resource(0x11, 0, 2, TestPackages.Text("n")));
+            return mods;
+        }
     }
 }
